A shift summary covers exactly one shift. When a till has had several shifts, there is no way to get one summary for all of them: whoever needs day figures has to match the sections and payment rows by hand and risks altering the shifts' own figures.

Let the summary model add any number of shift summaries up into a single one, with the same sections and rows and every figure summed. A title or payment row that occurs more than once should become one entry. The shift header may stay blank. The source summaries must stay untouched.

An OverWorkViewModel ties one PosShiftModel to a list of sections, and its constructor only sets up an empty PosShiftModel and an empty statisticalList. Nothing around it relates one summary to another. A caller holding three shifts of the same till therefore holds three separate trees, and a day figure has to be put together outside the model. That work depends on knowing what identifies a section and a row, and this knowledge belongs with the model.

The data layer does fill these trees: GetPosShiftByFlowmo builds one summary for one flow number and assigns a finished list of sections to statisticalList. It uses object initializers and property setters throughout, so those members and the parameterless constructors have to stay exactly as they are. The new behaviour is purely additional, and existing callers get what they get today.

I want the result to be a new tree and not an in-place merge into the first shift. An in-place merge looks shorter but has a trap. The rows are mutable objects, and two sections of one summary could hold the same StatisticalItem, for instance if a cash section is filtered out of the list of all payments; whether that happens today still has to be checked. Adding to such a row once per section would count the second shift twice. If every accumulated row is created by the combining code, sharing in the sources cannot matter.

The entry point is a static Combine on OverWorkViewModel that takes a sequence of shifts and returns a fresh summary. It walks every section of every shift and hands it to a private AddSection, which finds the section with the same title or creates an empty one. The section then adds its total and rows, and each row adds its own amounts. Each class sums the figures it owns, so someone adding an amount to StatisticalItem finds the place to sum it right below the constructor.

The total needs care. It is tempting to recompute it from the rows, but the total is a value of its own. The data layer sets the total of 总订单 to the number of settled orders, while the rows hold that number and also the figure for 退货金额. The sum of the rows is then something else entirely. So I add up the recorded totals, and a comment on total says that it need not equal the rows, because that is easy to assume wrongly.

The row key is the other decision. Matching on payWay alone looks natural for rows by payment way, but the constructor leaves payWay as an empty string, and the data layer creates rows such as 结账订单 and 退货金额 with only payname and payAmt set. By payWay alone these two would collapse into one. Matching on payname alone would merge two different ways that happen to carry one name. Using both keeps apart everything that differs in either, at the price that a payment way renamed between two shifts shows up as two rows. I accept that, since no amount is lost.

Take two shifts with a 总订单 section. The first has total 10 and the rows 结账订单 10 and 退货金额 25; the second has total 8 and the rows 8 and 15. Today they remain two trees, and each caller has to add them up. With the new code the result has one 总订单 section with total 18 and the rows 18 and 40. Recomputing the total from the rows would have given 58, and matching on payWay alone would have left a single row of 58.

A second case is a payment that only one shift has. If the first shift's 收银现金 section has total 300 with one row of payAmt 300 and count 4, and the second has total 500 with a matching row of 200 and count 2 plus another row of 300 and count 1, the combined section has total 800. Its first row shows 500 with count 6, and the other row follows with 300 and count 1. Sections and rows keep the order of first appearance, so the result reads like the first shift's summary with any newcomers at the end.

The shiftModel of the combined summary stays as the constructor leaves it. It describes one shift, probably with details that cannot be summed in a meaningful way, and picking the first shift's object would label a day with one shift's data. It would also share that object with the source. Saying so in the comment on Combine is better than guessing which of its members are additive.

An empty sequence gives an empty summary, and one shift gives a copy of its sections, with equal titles or equal rows inside it folded together. I add no special treatment for a list somebody has set to null, because the constructors exist precisely so that the tree can be used without such checks. I also keep the new members as methods and not computed properties: these objects are probably serialized or bound to a view somewhere, and an extra property could appear there.

Tests should pin down the two examples, including the total that differs from the sum of its rows and the two rows with an empty payWay. Another should combine shifts and then check that the source rows still have their old amounts, and one should put the same StatisticalItem into two sections and check that each section counts it once. All five figures, SaleAmt, payAmt, GrosalAmt, count and OverAmt, deserve distinct values in a test, so that a forgotten or swapped one shows.

@@ -3,6 +3,7 @@
  * OverStatisticalModel sections, and each section has a title, a total and its StatisticalItem
  * rows by payment way. Every constructor here creates its members, including a fresh PosShiftModel
  * and empty lists, so the whole tree can be filled without null checks.
+ * OverWorkViewModel.Combine adds the sections of several shifts up into one new tree.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,36 @@
             shiftModel = new PosShiftModel();
             statisticalList = new List<OverStatisticalModel>();
         }
+
+        /// <summary>
+        /// Adds the sections of several shifts up into one new summary. Sections are matched by
+        /// title, rows by payWay and payname, and both keep the order in which they first appear.
+        /// The shifts passed in are not changed. shiftModel stays blank in the result, because it
+        /// describes a single shift.
+        /// </summary>
+        public static OverWorkViewModel Combine(IEnumerable<OverWorkViewModel> shifts)
+        {
+            OverWorkViewModel combined = new OverWorkViewModel();
+            foreach (OverWorkViewModel shift in shifts)
+            {
+                foreach (OverStatisticalModel section in shift.statisticalList)
+                {
+                    combined.AddSection(section);
+                }
+            }
+            return combined;
+        }
+
+        private void AddSection(OverStatisticalModel section)
+        {
+            OverStatisticalModel target = statisticalList.Find(s => s.title == section.title);
+            if (target == null)
+            {
+                target = new OverStatisticalModel { title = section.title };
+                statisticalList.Add(target);
+            }
+            target.AddFigures(section);
+        }
     }
 
     public class OverStatisticalModel
@@ -28,6 +59,7 @@
         public string title { get; set; }
         /// <summary>
         /// 合计
+        /// Set by whoever fills the section; it need not equal the sum of the rows.
         /// </summary>
         public decimal total { get; set; }
         /// <summary>
@@ -41,11 +73,31 @@
             total = 0;
             statisticalItemList = new List<StatisticalItem>();
         }
+
+        /// <summary>
+        /// Adds the total and the rows of another section to this one. A row not yet present is
+        /// created here, so no row object is shared with the other section.
+        /// </summary>
+        internal void AddFigures(OverStatisticalModel other)
+        {
+            total += other.total;
+            foreach (StatisticalItem item in other.statisticalItemList)
+            {
+                StatisticalItem row = statisticalItemList.Find(r => r.payWay == item.payWay && r.payname == item.payname);
+                if (row == null)
+                {
+                    row = new StatisticalItem { payWay = item.payWay, payname = item.payname };
+                    statisticalItemList.Add(row);
+                }
+                row.AddFigures(item);
+            }
+        }
     }
 
     /// <summary>
     /// Each StatisticalItem holds one payment way's figures: realized sale and pay amounts, the
     /// unrealized day sale amount, a count and the change given. All of them start at zero.
+    /// payWay and payname together identify a row, as some rows carry only a payname.
     /// </summary>
     public class StatisticalItem
     {
@@ -95,5 +147,17 @@
             OverAmt = 0;
 
         }
+
+        /// <summary>
+        /// Adds every figure of another row to this one; payWay and payname stay as they are.
+        /// </summary>
+        internal void AddFigures(StatisticalItem other)
+        {
+            SaleAmt += other.SaleAmt;
+            payAmt += other.payAmt;
+            GrosalAmt += other.GrosalAmt;
+            count += other.count;
+            OverAmt += other.OverAmt;
+        }
     }
 }
